Holding the Intercom Test button and letting it go switches off every enabled capture, including one the current intercom state has running. A crew member who is transmitting and tries the button goes silent until another intercom state arrives. The reverse also happens: a state arriving while the button is held can cut the test short.

A test should leave no trace. Enabled captures keep running while the button is held. Afterwards only those the intercom state does not want are stopped. Losing window focus should end the test, and a missed release must not keep microphones open past the next state.

Two parts of this form control the same captures and neither knows about the other. One is the intercom state: ApplyIntercomState works out which capture types should be running and passes each answer to SetCaptureActive, which calls StartCapture or StopCapture. The other is the Intercom Test button: pressing it starts every enabled capture, and releasing it stops every enabled capture. Whichever acts last wins, and nothing records why a capture is running.

The release handler does the most harm. Its filter is only capture.IsEnabled, so a microphone opened because the crew member is talking is treated just like one opened for the test. StopCapture is called on both, and nothing in the handler puts the first one back. The current comment on the button even admits that it stops captures the intercom state had running.

Take a boom capture that is enabled, with a state where RadioTalk is true and boom is true. The variable talking is true, so the boom capture is started. The user presses and releases the test button. Under the present lines the release matches the capture because IsEnabled is true and stops it, while the last state still says it should be live. Under the new lines the capture is remembered as belonging to the state, the release passes over it, and it goes on running.

The second example is the mirror image. The same boom capture is idle, the button is held, and a state arrives with RadioTalk and IntercomOn both false. Today active is false for the boom type, so SetCaptureActive calls StopCapture and the test goes quiet while the button is still down. With the change the capture is dropped from the remembered set but left running, because a test is in progress and the capture is enabled. The release then stops it, since nothing else wants it.

The fix is to record ownership. I keep a set, stateCaptures, of the captures the intercom state currently wants, and a flag, intercomTestPressed, for the button. SetCaptureActive maintains the set, and the end of a test stops the enabled captures that are not in it. That is enough to make the test an overlay on the state instead of a competitor to it.

A tempting alternative is to look up the last stored state on release and apply it again. I decide against it because that state can outlive the intercom it describes. After the intercom has been stopped and rebuilt, an old state that says talking would open a microphone at the end of an innocent test. The set describes what the state has actually started, so it can be emptied when the captures are stopped, and a test afterwards ends in silence as it should.

That is why StopIntercom has to take part. It already calls Stop on each configured capture before closing the hub. Once that is done, neither the state nor the button owns anything, so I clear the set and the flag there. If the button happens to be down at that moment, the later release finds no test in progress and does nothing, which is right because the captures have already been stopped.

The flag brings a risk that the present code does not have. If the release never reaches the button, the flag stays true, and SetCaptureActive would then refuse to stop enabled captures. An open microphone is worse than the original fault. A tool strip button probably misses the release when the pointer has been dragged off it, so I treat this as an ordinary case. Before applying a state, ApplyIntercomState checks MouseButtons, and if no mouse button is down it ends the test first. The state then takes effect in full, just as it does now.

Losing focus is the other way for a release to go missing, for example when another window comes forward while the button is held. I override OnDeactivate to end the test there as well. EndIntercomTest returns at once when intercomTestPressed is false, so an ordinary loss of focus, such as opening a dialog during a transmission, touches no capture. The same early return makes it harmless for a mouse release to arrive after the test has already been ended another way.

Order inside the methods matters a little. On press I set the flag before any capture is started, so if one of them throws, the release still cleans up those that did start. In SetCaptureActive I add a capture to the set only after StartCapture has returned, so a capture that failed to start is not recorded as running. On the way down I remove it from the set first and then decide whether to stop it, so the release sees the correct ownership even when the stop is put off.

Captures that are not marked enabled need care. SetCaptureActive acts on them whether or not they are enabled, while the test only ever starts enabled ones. The postponed stop is therefore limited to enabled captures: a disabled one is stopped as soon as the state says so, even during a test, because the button never started it and the release would never stop it. Starting is unchanged, and a wanted capture still gets StartCapture for each state that asks for it.

The set and the flag have no lock. The button handlers and OnDeactivate run on the UI thread, and the intercom state probably arrives there too through the form's callback behaviour, though that is worth checking. If it came in on another thread, the mouse check could see no button down and end a test early, which is no worse than what a state can do to a test today.

Nothing outside the form should need to change. Settings reads Handle, captainRows and intercomChannelRows from the form's Instance, and all three keep their names and meaning. The rules for which capture type a state wants, and the playback volumes that follow them, are left alone; only the moment of stopping during a test differs. The comments on ApplyIntercomState, SetCaptureActive and the button need rewording, since they would otherwise describe the old contest.

Tests should cover the two examples above, plus a state that starts a capture during the hold, where the release must leave it running. They should also cover a disabled capture stopped by a state during a test, and a release after StopIntercom, which must start and stop nothing. A last case leaves the flag set with no mouse button down and applies a state that wants nothing: every enabled capture must end up stopped. Loss of focus deserves two checks, one with a test in progress and one without, the second confirming that a transmitting capture is untouched.

@@ -197,6 +197,18 @@
 			new Dictionary<int, IntercomStateDescriptor>();
 
 		/// <summary>
+		/// Captures the intercom state has running. The end of an intercom test leaves these alone
+		/// and stops only what the test itself added.
+		/// </summary>
+		private readonly HashSet<CaptureDeviceRow> stateCaptures =
+			new HashSet<CaptureDeviceRow>();
+
+		/// <summary>
+		/// True from pressing the Intercom Test button until EndIntercomTest or StopIntercom.
+		/// </summary>
+		private bool intercomTestPressed;
+
+		/// <summary>
 		/// Creates a new stream hub, giving it GetIntercomVolume as its volume callback, then
 		/// initializes every configured capture and playback. A device that fails only shows a
 		/// message; the rest still start.
@@ -958,6 +970,10 @@
 			{
 				capture.Stop();
 			}
+
+			// Nothing runs any more, so neither the old state nor a test owns a capture.
+			stateCaptures.Clear();
+			intercomTestPressed = false;
 
 			intercomHub.Close();
 		}
@@ -1206,10 +1222,18 @@
         /// only while talking on radio or intercom and while their flag is set; the hand mic
         /// follows its flag alone. A VHF capture runs when its panel is enabled, it is the transmit
         /// radio and RadioTalk is off; during RadioTalk the matching VHF playback goes to 100 and
-        /// the other to 0. The speaker plays at its panel volume, or 0 when disabled.
+        /// the other to 0. The speaker plays at its panel volume, or 0 when disabled. While an
+        /// intercom test is held, enabled captures the state does not want run on until it ends.
         /// </summary>
         private void ApplyIntercomState(IntercomStateDescriptor state)
         {
+            // The button can miss its release, for example when the pointer has left it. With no
+            // mouse button down the test is over, and the state must be able to stop captures.
+            if (MouseButtons == MouseButtons.None)
+            {
+                EndIntercomTest();
+            }
+
             var talking = state.RadioTalk || state.IntercomOn;
             SetCaptureActive(talking && state.mask,
                 IntercomCaptureType.Mask);
@@ -1256,7 +1280,8 @@
 
         /// <summary>
         /// Starts or stops every configured capture of the given type, whether or not it is marked
-        /// enabled.
+        /// enabled, and records which ones the state has running. During an intercom test the stop
+        /// of an enabled capture is left to EndIntercomTest.
         /// </summary>
         private void SetCaptureActive(bool active, IntercomCaptureType captureType)
         {
@@ -1273,8 +1298,14 @@
                 if (active)
                 {
                     capture.StartCapture();
+                    stateCaptures.Add(capture);
+                    continue;
                 }
-                else
+
+                stateCaptures.Remove(capture);
+
+                // The test only covers enabled captures, so a disabled one is stopped right away.
+                if (!intercomTestPressed || !capture.IsEnabled)
                 {
                     capture.StopCapture();
                 }
@@ -1282,11 +1313,14 @@
         }
 
 		/// <summary>
-		/// Holding the Intercom Test button runs every enabled capture; releasing it stops them,
-		/// even ones the current intercom state had running.
+		/// Holding the Intercom Test button runs every enabled capture; releasing it stops them
+		/// again, except those the current intercom state has running.
 		/// </summary>
 		private void toolStripButton3_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Set before anything starts, so the release cleans up even if a capture throws.
+			intercomTestPressed = true;
+
 			bool IsTestable(CaptureDeviceRow capture)
 			{
 				return capture.IsEnabled;
@@ -1302,9 +1336,34 @@
 
 		private void toolStripButton3_MouseUp(object sender, MouseEventArgs e)
 		{
-			bool IsTestable(CaptureDeviceRow capture)
-			{
-				return capture.IsEnabled;
+			EndIntercomTest();
+		}
+
+		/// <summary>
+		/// Losing focus ends an intercom test, since the button may never see the release.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			EndIntercomTest();
+			base.OnDeactivate(e);
+		}
+
+		/// <summary>
+		/// Stops the enabled captures that ran only for the test. Does nothing when no test is in
+		/// progress, so it may be called more than once for the same press.
+		/// </summary>
+		private void EndIntercomTest()
+		{
+			if (!intercomTestPressed)
+			{
+				return;
+			}
+
+			intercomTestPressed = false;
+
+			bool IsTestOnly(CaptureDeviceRow capture)
+			{
+				return capture.IsEnabled && !stateCaptures.Contains(capture);
 			}
 
 			void Stop(CaptureDeviceRow capture)
@@ -1312,7 +1371,7 @@
 				capture.StopCapture();
 			}
 
-			ListSelectionHelper.ForEach(settings.IntercomCaptures.Where(IsTestable), Stop);
+			ListSelectionHelper.ForEach(settings.IntercomCaptures.Where(IsTestOnly), Stop);
 		}
 
 		private readonly Settings settings;
